Auto-generated "Selection N" names are numbered two different ways depending on how the page fills in a new name. Adding a blank selection reuses the smallest free number. Picking several items in the graphics window, or starting from an empty list, always takes one past the highest number. Deleting "Selection 2" and then multi-picking therefore gives "Selection 4" while a blank add gives "Selection 2". The blank-add path also ignores names already stored for the document. Every auto-generated name should take the smallest number that no stored or listed name uses.

The method that proposes a new selection name has two separate ways of producing "Selection N". When openSelPMP is true and more than one item is picked, or when nothing is picked and the list box is empty, the code does `largestNum++` and uses the result. In those branches largestNum holds the highest auto-generated number found earlier. When openSelPMP is false, a later block scans the list box for items starting with the literal "Selection ", parses the rest with int.Parse inside a try/catch, and walks k from 1 upward until it finds a number not in that list. The comment above the openSelPMP branch even says the two numbering schemes exist side by side.

This inconsistency shows up to the user. Say the list box holds "Selection 1" and "Selection 3" because "Selection 2" was removed, and the stored names for the document match. Selecting several faces gives "Selection 4". Opening the page to add a blank selection gives "Selection 2". The same gap is treated two different ways, and which one applies depends only on how the page was opened.

The later scan has two more weaknesses. It matches the literal "Selection " while the names it creates are built from autoGenSelectionName plus a space. The two only agree as long as that field holds exactly that word. It also reads only the list box, not the names stored for the document. If a stored "Selection 2" is not listed, the blank-add path can propose "Selection 2" again, and AddNewSelectionName would then store a second entry under the same name.

I want one routine that every auto-numbering branch uses. It takes the names stored for the document (the `names` list the method already reads through _SelectionHandler) together with every item in _SelectionsList_PM_Listbox. It treats as taken only the names made of the autoGenSelectionName prefix and a space followed by something int.TryParse accepts. Then it returns the smallest positive number that is not taken. The multi-pick branch, the empty-list branch and the openSelPMP false branch each set largestNum from this routine and then use it as before. The `largestNum++` in the first two branches goes away, because the routine already returns the number to use. The old list-box scan and its int.MaxValue loop are no longer needed and go too.

I considered the other direction: making the blank-add path use "highest plus one" so that it matches the pick path. That would let numbers grow without bound as users create and delete selections. It would also throw away the reuse behaviour that the later block documents on purpose, with its example that 1, 2 and 4 taken gives 3. Reusing freed numbers is the behaviour the code already calls intended, so I make that the rule everywhere. I also prefer exact prefix-plus-number matching to the regex lookbehind, because the question is whether a name would collide. A user name such as "Selection 2 copy" cannot collide with "Selection 2", so it should not block 2. A name that merely starts with the prefix, such as "Selection A", is ignored, which matches what the old catch block did.

The routine is a private method on the form rather than inline code in each branch. Three branches need the same answer, and two of them sit inside the openSelPMP block before the spot where the old scan ran. Computing it once at the top would be wasted work for a single pick, which never uses this number. A HashSet makes the membership test cheap, and a simple while loop from 1 replaces the for loop bounded by int.MaxValue. Null entries in either source are skipped, so a stray empty slot cannot throw from StartsWith.

Here are some worked examples. With the list box and stored names both {"Selection 1", "Selection 3"}, a multi-pick today produces "Selection 4"; afterwards it produces "Selection 2". A blank add produces "Selection 2" both before and after. With an empty list box and stored names {"Selection 1"}, the empty-list branch gives "Selection 2" both before and after. With list box {"Selection 1"} and stored names {"Selection 1", "Selection 2"}, a blank add today proposes "Selection 2", which is already stored. Afterwards it proposes "Selection 3".

Things that stay as they are: the single-pick naming for faces, edges, vertices, bodies and components does not touch this number. The AddItems, SetSelectedItem, text box and AddNewSelection calls in each branch keep their order. The `added` flag logic is unchanged. The trailing `largestNum++` after InitializeGeometricEntitiesSelectionFilters still runs and still has no effect on any name. Two comments become false and need rewording: the one above the openSelPMP branch about two schemes, and the one in the multi-pick branch saying it can leave gaps. The reuse example moves into the new method's summary.

A test should fill the list box with "Selection 1" and "Selection 3" and check that a multi-pick and a blank add both yield "Selection 2". It should also check that an empty list with no stored names yields "Selection 1". Another case should confirm that "Selection A" and "Selection 2 copy" do not block 2. A last case should confirm that a number present only in the stored names is skipped.

Callers keep the same signature, since FillInNewSelectionName(bool) is unchanged and the new method is private. The parameterless overload in the filters part of the class is a separate method that I do not touch. Nothing about what is stored through AddToSelectionList changes except which number an auto-generated name receives.

@@ -65,9 +65,9 @@
                 }
             }
 
-            // Only this branch relies on what is picked in the graphics window. The later
-            // smallest-free-number search runs only when openSelPMP is false, so the two numbering
-            // schemes never both add an item in one call.
+            // Only this branch relies on what is picked in the graphics window. Every
+            // "Selection N" name added below, here or when openSelPMP is false, takes the smallest
+            // number not yet used by a stored or listed name.
             if (openSelPMP)
             {
                 // Deal with geometric entity selections first.  This is basically the "Select Object" case.
@@ -357,10 +357,9 @@
                 // Only set selections if the user has selected > 1 item in the graphics window
                 else if (nextSelID > 1)
                 {
-                    // Picking several items uses one past the highest auto number found earlier.
-                    // This can leave gaps, unlike the smallest-free-number search used when
-                    // openSelPMP is false.
-                    largestNum++;
+                    // Picking several items takes the smallest free number, so numbers freed by
+                    // removed selections are reused just as when openSelPMP is false.
+                    largestNum = SmallestFreeSelectionNumber(names);
                     _SelectionsList_PM_Listbox.AddItems(autoGenSelectionName + " " + largestNum);
                     _SelectionsList_PM_Listbox.SetSelectedItem(
                        (short)(_SelectionsList_PM_Listbox.ItemCount - 1), true);
@@ -372,7 +371,7 @@
                 }
                 else if (nx == 0)
                 {
-                    largestNum++;
+                    largestNum = SmallestFreeSelectionNumber(names);
                     _SelectionsList_PM_Listbox.AddItems(autoGenSelectionName + " " + largestNum);
                     selName = autoGenSelectionName + " " + largestNum;
                     _SelectionsList_PM_Listbox.SetSelectedItem(
@@ -382,43 +381,11 @@
 
                 }
             }
-            // Figure out largest specific number that names can have
-            // i.e. Selection_##; what is the largest number ##?
-            var nm = _SelectionsList_PM_Listbox.ItemCount;
-            var numbers = new List<int>();
-            for (int i = 0; i < nm; i++)
-            {
-                var item = _SelectionsList_PM_Listbox[(short)i];
-                if (item.StartsWith("Selection "))
-                {
-                    var sub = item.Substring("Selection ".Length);
-                    try
-                    {
-                        int value = int.Parse(sub);
-                        numbers.Add(value);
-                    }
-                    catch (Exception)
-                    {
-                        // Do nothing, if the user has added an item that starts with the same autoGenSelectionName that we use, then exclude it from this
-                        continue;
-                    }
-                }
-            }
-
             // Determine if the newly selected item is not already in the Selections box
             // Find smallest number not yet in use
             if (!openSelPMP)
             {
-                // The search looks for the smallest positive number not in use, so freed numbers
-                // get reused. With 1, 2 and 4 taken, the new name is "Selection 3".
-                for (int k = 1; k < int.MaxValue; k++)
-                {
-                    if (!numbers.Contains(k))
-                    {
-                        largestNum = k;
-                        break;
-                    }
-                }
+                largestNum = SmallestFreeSelectionNumber(names);
                 _SelectionsList_PM_Listbox.AddItems(autoGenSelectionName + " " + largestNum);
                 selName = autoGenSelectionName + " " + largestNum;
                 // Deselect all items in the Selections list box since the user has not selected these geometric entitites
@@ -478,5 +445,41 @@
             _SelectionHandler.AddToSelectionList(myModelDoc.GetTitle(), newSelectionName, emptyByteArray, emptyByteArray);
         }
 
+        /// <summary>
+        /// Returns the smallest positive N for which the auto-generated name "Selection N" is neither
+        /// stored for the document nor shown in the Selections list box, so freed numbers get reused.
+        /// With 1, 2 and 4 taken, the result is 3.
+        /// </summary>
+        private int SmallestFreeSelectionNumber(List<string> storedNames)
+        {
+            var prefix = autoGenSelectionName + " ";
+            var candidates = new List<string>();
+            if (storedNames != null)
+            {
+                candidates.AddRange(storedNames);
+            }
+            for (int i = 0; i < _SelectionsList_PM_Listbox.ItemCount; i++)
+            {
+                candidates.Add(_SelectionsList_PM_Listbox[(short)i]);
+            }
+            var numbers = new HashSet<int>();
+            foreach (var item in candidates)
+            {
+                int value;
+                // Only names made of the prefix and a number count; a user name that merely starts
+                // with the same text cannot collide and is ignored.
+                if (item != null && item.StartsWith(prefix) && int.TryParse(item.Substring(prefix.Length), out value))
+                {
+                    numbers.Add(value);
+                }
+            }
+            int k = 1;
+            while (numbers.Contains(k))
+            {
+                k++;
+            }
+            return k;
+        }
+
     }
 }
